Setting values and names are written one per line as "key:value" and split at the first colon on load. A name that is empty or contains a colon or line break, or a value with a line break, silently reads back wrong after a restart. Such input should be refused immediately.

SetValue stores whatever name and value it receives and, when the value changes, calls Persist, which writes each pair as "{0}:{1}" on its own line. Load then splits each line at the first colon and skips lines whose key or value is empty. That format cannot hold every string. WriteSetting passes caller-supplied keys straight through, and the string properties such as FirmwareUpdateURL or QCRootPath accept any value, so nothing keeps data out that the file cannot represent.

Two examples. WriteSetting("A:B", "1") is stored in memory as key "A:B" and written as "A:B:1", which loads back as key "A" with value "B:1". The real key is gone, and an unrelated key may be overwritten. Setting a value of "x\ny" writes the lines "K:x" and "y". On load the second line has no colon and is dropped, so K comes back as "x". Both look fine until the next start. With the new check, both calls throw ArgumentException before Storage or the file is touched, so the in-memory state and the file stay consistent.

I could escape colons and newlines in Persist and unescape them in Load, but that changes the stored format of an existing file that other installations already have, and it would also change what ReadSettings returns. Rejecting unrepresentable input in SetValue keeps the format as it is. SetValue is the single path for all writes, from both WriteSetting and the property setters. GetValue only ever sees the fixed property names, so it needs no check.

Edge cases: a null or empty name is rejected, because Load skips lines whose key would be empty. A null value is still allowed, as today. It writes an empty value, and Load's existing skip rule keeps the default. An empty value also stays allowed. A colon inside a value is fine, as the Load comment explains, so only '\r' and '\n' are refused there. That comment now also notes that SetValue refuses such keys. A test should check that "A:B", "", "a\nb" and a value "x\ny" throw and leave Storage unchanged, and that a value like "C:\x" still round-trips.

@@ -57,7 +57,7 @@
 				using (StreamReader _Stream = new StreamReader(FilePath)) {
 					while (!_Stream.EndOfStream) {
 						string _Line = _Stream.ReadLine();
-						// Splits at the first colon, so keys cannot contain one but values can:
+						// Splits at the first colon, so keys cannot contain one (SetValue refuses them) but values can:
 						// "Path:C:\x" gives key "Path" and value "C:\x". Lines with an empty key
 						// or an empty value are skipped, which keeps the default.
 						if (
@@ -86,6 +86,14 @@
 			return Storage[Name];
 		}
 		private static void SetValue(string Name, string Value) {
+			// Each setting is stored as one "key:value" line and split at the first colon on load.
+			// A name that is empty or holds a colon, or a line break in name or value, would not read back as written.
+			if (string.IsNullOrEmpty(Name) || Name.IndexOfAny(new[] { ':', '\r', '\n' }) >= 0) {
+				throw new ArgumentException("Setting names must not be empty and must not contain ':' or line breaks.", nameof(Name));
+			}
+			if (Value != null && Value.IndexOfAny(new[] { '\r', '\n' }) >= 0) {
+				throw new ArgumentException("Setting values must not contain line breaks.", nameof(Value));
+			}
 			string _Temp = null;
 			if (Storage.ContainsKey(Name)) {
 				_Temp = Storage[Name];
